The ASK_MOD_L1 wrapper case does not faithfully reflect the case it wraps. ExecuteTestcase always answers false, whatever the run returned. A test case or helper list assigned to the wrapper does not reach the wrapped case straight away, and an assigned list never reaches it before a run. If a run ends with an exception, the wrapper still shows the earlier helper list. Callers should get the real run result, assignments to testCase and qIvalidationhelpers should take effect at once, and the helper list should always be the wrapped case's current one, even after a failed run.

The wrapper exists to put TD_1_9_4_MPP_PRX_PHY_ASK_MOD_L1 behind iTestCase, so the most useful thing it can do is tell the truth about that object. Today it does not quite manage this, for two related reasons: it throws one answer away, and it keeps its own copy of state that belongs to the wrapped case.

The discarded answer is the plainer one. ExecuteTestcase declares status as false, calls reflectionTestObj.ExecuteTestcase() as a bare statement, and returns status without ever assigning it. If the wrapped run returns true, the caller receives false; if it returns false, the caller also receives false. The return value carries no information. ValidateTest, by contrast, does assign the wrapped result to status, so the two methods disagree about what forwarding means.

The duplicated state is subtler. The helper list sits in _qivalidation and also in the wrapped object, and the two are reconciled only at certain moments: after a run the wrapper takes over the wrapped list, and before validation it pushes its own list back. Between those points they can differ. The direction matters as well, because ExecuteTestcase pushes the test case in but not the list, so a list a caller assigns before a run is ignored by that run and then overwritten.

A concrete case makes that visible. Suppose a first run leaves three entries and the caller assigns an empty list to start clean. If the wrapped case appends to the list it already holds, a second run that records two entries ends with five, and the wrapper takes over all five, because the empty list never arrived. With the property writing straight to the wrapped object, the second run starts from the empty list and ends with two. If the wrapped case instead creates a fresh list for each run, both arrangements give two. Which of these it does still has to be checked, but the direct property is right either way.

The exception path shows the same weakness. The takeover of the list comes after the wrapped call, so an exception skips it. Say the wrapper starts with its empty list, and the wrapped case stores one entry in a new list of its own before it throws. Today qIvalidationhelpers still returns the empty list, and a following ValidateTest pushes that empty list over the one that holds the entry. Once the getter reads from the wrapped object, the one entry is there to read and to validate. The exception itself still reaches the caller, since I have no reason to swallow it.

I could patch each symptom separately, with a finally block around the takeover and one more push before the run. That would leave two copies and add more places where they must be synchronised, which is how the present gaps arise. Letting the wrapped object own the list removes the question. The existing code already both reads and assigns reflectionTestObj.qIvalidationhelpers, so the property can delegate in both directions without relying on anything new.

For the test case I keep the testObj field and hand the value over in the setter. The present code only ever assigns testCase on the wrapped object and never reads it back, so I prefer not to depend on its getter. With the setter as the only place that writes either reference, they stay together, and the two methods no longer need to repeat the handover. Before any assignment the wrapper returns null as it does now; the wrapped object probably starts with null too, which is what today's push would give it.

The constructor still has to supply an empty list, so that validation without a previous run has something to work on. That list now goes directly into the wrapped object. Assigning null to qIvalidationhelpers remains possible and reaches ValidateTest as null, just as the push does today; I am not adding a rule about it. I also mark reflectionTestObj readonly, because the properties now depend on its being the same instance for the wrapper's whole life.

There is a consequence for anyone who touches the wrapper while a run is in progress. Assigning testCase or the list mid-run now affects the wrapped object immediately, and reading the list mid-run may show it still growing, whereas today the wrapper waits for the run to finish. The intended use is to set the test case, execute and then validate, so this is probably harmless, but a screen that enumerates the list from another thread deserves a look.

The changed return value also deserves attention. A caller that has learned to ignore ExecuteTestcase sees no difference, while one that branches on it will now take the true path when the wrapped run succeeds. That is the purpose of the value. I rely on the wrapped method returning a bool, which is probable given that its ValidateTest does and that both serve the same role. The comments describing the copying and the delayed pickup become false, so they have to be rewritten with the code.

Tests should pin down the observable contract: ExecuteTestcase returns what the wrapped run returns, for true and for false; a list assigned to the wrapper is the same reference the wrapped case uses in the next run; entries stored before an exception are readable afterwards; and ValidateTest on a new wrapper works on an empty list rather than null. Since the wrapped object is created in the constructor, these probably need a simulated tester behind QI_TesterCommCfg. I would not open up the constructor merely for that.

@@ -1,8 +1,9 @@
 /*
- * Runs the physical-layer case TD_1_9_4_MPP_PRX_PHY_ASK_MOD_L1 behind iTestCase by forwarding both
- * calls to a single wrapped instance. ExecuteTestcase copies in the test case, runs the test and
- * takes over its helper list. ValidateTest copies the test case and the current list back and
- * returns the wrapped validation result, relying on the order set testCase, execute, validate.
+ * Runs the physical-layer case TD_1_9_4_MPP_PRX_PHY_ASK_MOD_L1 behind iTestCase by forwarding to a
+ * single wrapped instance. The helper list is held only by that instance, and the test case is
+ * handed over as soon as it is set, so nothing has to be copied around a call. ExecuteTestcase and
+ * ValidateTest return what the wrapped case returns. The intended order is still set testCase,
+ * execute, validate.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -15,8 +16,8 @@
         public class TD_9_5_MPP_PRX_PHY_ASK_MOD_L1 : iTestCase
         {
             /// <summary>
-            /// The wrapped object picks up a new value only on the next ExecuteTestcase or
-            /// ValidateTest call.
+            /// A new value is handed to the wrapped object at once. Do not change it while a run is
+            /// in progress.
             /// </summary>
             public QiDataResultsModel.TestCaseDetails testCase
             {
@@ -27,6 +28,7 @@
                 set
                 {
                     testObj = value;
+                    reflectionTestObj.testCase = value;
                 }
             }
             
@@ -42,56 +44,51 @@
                 }
             }
             
+            /// <summary>
+            /// Reads and writes the list of the wrapped object directly. Entries it stored before a
+            /// run ended with an exception stay readable, and an assigned list is the one the next
+            /// ExecuteTestcase or ValidateTest call starts from.
+            /// </summary>
             public List<QIvalidationhelper> qIvalidationhelpers
             {
                 get
                 {
-                    return _qivalidation;
+                    return reflectionTestObj.qIvalidationhelpers;
                 }
                 set
                 {
-                    _qivalidation = value;
+                    reflectionTestObj.qIvalidationhelpers = value;
                 }
             }
             private QI_TesterCommCfg m_ObjComm = null;
             private QiDataResultsModel.TestCaseDetails testObj = null;
-            private List<QIvalidationhelper> _qivalidation = null;
-            private TD_1_9_4_MPP_PRX_PHY_ASK_MOD_L1 reflectionTestObj;
+            // Owns the helper list; the same instance serves every run and validation.
+            private readonly TD_1_9_4_MPP_PRX_PHY_ASK_MOD_L1 reflectionTestObj;
             
             public TD_9_5_MPP_PRX_PHY_ASK_MOD_L1()
             {
                 reflectionTestObj = new TD_1_9_4_MPP_PRX_PHY_ASK_MOD_L1();
                 m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-                // Starts empty so ValidateTest can pass a list even when no run has happened.
-                _qivalidation = new List<QIvalidationhelper>();
+                // Starts empty so ValidateTest finds a list even when no run has happened.
+                reflectionTestObj.qIvalidationhelpers = new List<QIvalidationhelper>();
             }
 
+            /// <summary>
+            /// Returns the result of the wrapped run. What the run collected is available through
+            /// qIvalidationhelpers.
+            /// </summary>
             public bool ExecuteTestcase()
             {
-                bool status = false;
-
-                reflectionTestObj.testCase = this.testObj;
-                reflectionTestObj.ExecuteTestcase();
-                // Swaps in the wrapped object's list; a null from that property leaves
-                // qIvalidationhelpers null.
-                this._qivalidation = reflectionTestObj.qIvalidationhelpers;
-
-                return status;
+                return reflectionTestObj.ExecuteTestcase();
             }            
 
+            /// <summary>
+            /// Returns the wrapped validation result over the current testCase and
+            /// qIvalidationhelpers, whether the list comes from a run or was assigned by the caller.
+            /// </summary>
             public bool ValidateTest()
             {
-                
-                bool status = false;
-                reflectionTestObj.testCase = this.testObj;
-                
-                reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
-                // The returned value is the wrapped object's validation result over the test case
-                // and list just pushed in.
-                status = reflectionTestObj.ValidateTest();
-                
-
-                return status;
+                return reflectionTestObj.ValidateTest();
             }
         }
     }
